The level tests check the saved best time only once, on the very first finish, when nothing is on record yet. Nothing checks what happens when a record already exists, when a later run is faster or slower, whether each map keeps its own record, or whether time from before a respawn to the start or a pause-menu restart leaks into the saved time. A regression in any of these would silently corrupt players' personal bests. I want the suite to pin all of this down, through the same Play driver and the same finish-screen texts the existing tests use.

The first test plays bhop_blocks through to the finish. It then asserts that PlayerPrefs.GetFloat("bhop_blocks") equals Globals.Time and that the finish screen reads "Best time: " plus that time in F3. Its own comment says why this holds: "with nothing better on record" the new time is the best. That covers exactly one case, an empty record. The rule that matters to players is the other case, where something is already on record. There the saved time should be the lower of the old record and the new run, and the finish screen should show whichever is kept. No test sets up an existing record, so a save that always overwrote the key would pass the whole suite.

The second test already plays two runs on the same map, a clean one and then one that dies and rests on the dead screen. It only checks Finish and Dead, though. It is the obvious place to assert that after two finishes the saved value is the minimum of the two times. I capture the first time right after the first finish. After the second finish I compare PlayerPrefs and the besttime label against Mathf.Min of the two. I deliberately do not assume which run is faster. The second run's timer may be reset by a respawn to the start, and I have no firm figure for it. The minimum is correct either way.

To control the starting record directly, I seed it before the game starts. The settings test already uses new Play(false), then Prefs, then Start, so setup can happen between construction and Start. Prefs is only ever called with int and string values, and the record is a float. So I call PlayerPrefs.SetFloat directly, the counterpart of the GetFloat the file already uses. I then call p.Start() on its own line rather than chaining on it, so nothing rests on what Start returns.

I make that case a Theory with two stored values, 5 and 999. The run itself takes at most 16 s of waiting from the first touch, so its time lies between them. With 5 stored, the expected best is 5 and the label must read "Best time: 5.000" while "Your time:" shows the run's own time. With 999 stored, the expected best is the run's time, and both labels show it. An InRange(time, 5f, 999f) check keeps the two rows honest. Without it, a very fast or very slow run could make both rows test the same branch. After an exit and a second run on the same map, the saved value must be the minimum of all three. That checks that a record, once lowered, is not raised again by a slower follow-up.

Both new tests need the same sequence of Level, AddTouch, wait 16 and a check that the finish screen is up. The second test already repeats it inline. So I add a small static helper, FinishRun, that takes a Play and a mode, plays to the finish, asserts Globals.Finish and the active finish panel, and returns Globals.Time. It returns the time instead of the Play, because every caller wants the time immediately. Reading it later, after more commands, risks reading a different run. The existing tests stay as they are apart from the added checks, so their wording and flow do not change.

Per-map keying is the next gap. The header says the best time is saved under the map's name, and only bhop_blocks is ever read. I seed tundra_bhop with 30 before Start and finish bhop_blocks. Then I check three things: bhop_blocks holds the run's time, tundra_bhop still holds 30, and bhop_bloody, the map after bhop_blocks, has no key at all. This catches a save written under a fixed key or under the next map's name, which is an easy slip given that gameNext already computes that name.

The third gap is which part of a run is timed. The checkpoint test shows that playerRespawn before any checkpoint puts the timer and z back to zero. The pause test shows the same for the pause-screen restart. Neither follows the run to the finish, so neither shows that the saved record starts from that reset. I write a Theory with two rows. One waits a further 0.1 s and calls gameManager playerRespawn. The other taps pause and then restart. Both rows follow a touch and 2 s of play. After either, Time and z must be zero. Then 16 s of play must reach the finish with Globals.Time no greater than 16. The saved best must equal that time.

Take the respawn row as an example. Before the reset the clock shows about 2.1 s. If the timer kept those seconds, the finish would show roughly 2.1 plus the run time, and it could exceed 16. With the reset, the finish shows only the time since the respawn.

The 0.1 s wait in the respawn row is there only so both rows pass two commands. Run is a params call, so two string parameters map naturally onto the existing command syntax. At 2.1 s the player is still short of the first checkpoint. In the first test the respawn splash only appears by 3.5 s, and the checkpoint test respawns at 2 s with the same zero result. So the respawn still goes back to the start.

I also let the pause row rely on what the lift test shows: after a restart the player moves on without a new touch, since that test logs the lift sound again 6 s after restarting. That same test also shows that timeScale is running again after restart.

I add a small sharpening to the first test. Before anything is played, PlayerPrefs must not yet have a bhop_blocks key. The test's own claim of "nothing better on record" depends on that, and stating it makes the precondition visible. The other tests' figures suggest that a fresh Play starts from clean prefs. That is probably so, because the first test's 50 BP first-finish reward and empty record would not hold otherwise.

Edge cases I keep in mind: float equality on PlayerPrefs. The existing test already compares GetFloat with Globals.Time exactly, so a float stored and read back is expected to match bit for bit, and Mathf.Min returns one of its inputs unchanged. I avoid asserting the reward text or points on repeat finishes. The existing comment only pins the first finish at 50 BP, and I have no grounded figure for later ones. For the same reason I leave the world-record label alone when a record is seeded, since its source may not be PlayerPrefs.

None of these changes loosens an existing check. The second test's sequence of commands is unchanged, and its two new assertions follow its final Finish check. The header comment gains a sentence describing what the record tests cover, so it stays accurate about the suite's scope.

@@ -4,7 +4,9 @@
  * Globals, the player's position, the controller's fields, active UI paths and Play's log. With
  * only a mode given the map is bhop_blocks, as the best time saved under that key shows. The
  * figures used, such as 16 s to the finish, z 41 at a checkpoint and z 21 in the spectator case,
- * come from that map as the game plays it.
+ * come from that map as the game plays it. The record tests check that the best time saved for a
+ * map only ever goes down, stays under that map's own key, and counts nothing from before a
+ * respawn to the start or a restart.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,9 +14,19 @@
 
 namespace Tests {
     public class LevelTests {
+        // Plays one run of the mode from the first touch until the finish, which takes 16 s on
+        // bhop_blocks, and returns the time the run finished with.
+        static float FinishRun(Play p, string mode) {
+            p.Level(mode).Run("call gameCanvas AddTouch", "wait 16");
+            Assert.True(Globals.Finish && p.Active("gameCanvas/finish"));
+            return Globals.Time;
+        }
+
         [Fact]
         public void PlayerRunsThroughCheckpointsDiesRespawnsAndFinishes() {
             Play p = new Play().Level("setMode_Offline");
+            // A fresh game has no best time on record for the map yet.
+            Assert.False(PlayerPrefs.HasKey("bhop_blocks"));
             Assert.True(p.Active("gameCanvas/startText") && p.Active("gameCanvas/buttons"));
             // Before the first touch the start text and buttons show and the game stands frozen,
             // with timeScale near zero.
@@ -51,17 +63,47 @@
             Assert.Contains("interstitial ad YOUR_AD_UNIT_ID", p.log);
         }
 
+        [Theory]
+        [InlineData(5f)]
+        [InlineData(999f)]
+        public void AStoredBestTimeIsKeptOnlyWhileItIsBetter(float stored) {
+            // A best time already on record for bhop_blocks stays when the run is slower and gives
+            // way when the run is faster; the finish screen shows whichever is kept.
+            Play p = new Play(false);
+            PlayerPrefs.SetFloat("bhop_blocks", stored);
+            p.Start();
+            float time = FinishRun(p, "setMode_Offline");
+            // A run of at most 16 s lies between the two stored times, so each row tests its own
+            // side.
+            Assert.InRange(time, 5f, 999f);
+            float best = Mathf.Min(stored, time);
+            Assert.Equal(best, PlayerPrefs.GetFloat("bhop_blocks"));
+            Assert.Equal("Your time: " + time.ToString("F3"), p.Text("gameCanvas/finish/yourtime"));
+            Assert.Equal("Best time: " + best.ToString("F3"), p.Text("gameCanvas/finish/besttime"));
+            // A second run after exit never raises the record again.
+            p.Run("tap gameCanvas/finish/exit");
+            float again = FinishRun(p, "setMode_Offline");
+            best = Mathf.Min(best, again);
+            Assert.Equal(best, PlayerPrefs.GetFloat("bhop_blocks"));
+            Assert.Equal("Best time: " + best.ToString("F3"), p.Text("gameCanvas/finish/besttime"));
+        }
+
         [Fact]
         public void ARunAfterAFinishAndExitOrARestOnTheDeadScreenPlaysAsTheFirst() {
             // Sixteen seconds from the first touch is enough to finish.
             Play p = new Play().Level("setMode_Offline").Run("call gameCanvas AddTouch", "wait 16");
             Assert.True(Globals.Finish);
+            float first = Globals.Time;
             // The second run dies, rests 20 s on the dead screen, respawns and still finishes in
             // 16 s with Dead cleared.
             p.Run("tap gameCanvas/finish/exit").Level("setMode_Offline").Run("call gameCanvas AddTouch", "drag 450 0", "wait 3");
             Assert.True(Globals.Dead && p.Active("gameCanvas/dead"));
             p.Run("wait 20", "tap gameCanvas/dead/respawn", "wait 16");
             Assert.True(Globals.Finish && !Globals.Dead);
+            // The best time on record is the faster of the two runs, whichever of them that is.
+            float best = Mathf.Min(first, Globals.Time);
+            Assert.Equal(best, PlayerPrefs.GetFloat("bhop_blocks"));
+            Assert.Equal("Best time: " + best.ToString("F3"), p.Text("gameCanvas/finish/besttime"));
         }
 
         [Fact]
@@ -90,6 +132,24 @@
             gm.setRespawn(1, Play.Player.GetComponent<PhotonView>());
             Assert.Equal(2, gm.lastrespID);
             Assert.Equal(2, Globals.lastRespawn);
+        }
+
+        [Theory]
+        [InlineData("wait 0.1", "call gameManager playerRespawn")]
+        [InlineData("tap gameCanvas/pause", "tap gameCanvas/pauseScreen/restart")]
+        public void TimeBeforeStartingOverIsNotRecorded(string first, string second) {
+            // Starting over before the first checkpoint, by respawn or by restart, puts the timer
+            // and the player back at zero, and the run that follows is timed from there.
+            Play p = new Play().Level("setMode_Offline").Run("call gameCanvas AddTouch", "wait 2", first, second);
+            Assert.Equal(0f, Globals.Time);
+            Assert.Equal(0f, Play.Player.position.z);
+            // Sixteen seconds later the run finishes with no more than those 16 s on the clock,
+            // and that is the time saved as the best.
+            p.Run("wait 16");
+            Assert.True(Globals.Finish);
+            Assert.InRange(Globals.Time, 0f, 16f);
+            Assert.Equal(Globals.Time, PlayerPrefs.GetFloat("bhop_blocks"));
+            Assert.Equal("Your time: " + Globals.Time.ToString("F3"), p.Text("gameCanvas/finish/yourtime"));
         }
 
         [Fact]
@@ -120,6 +180,19 @@
             // tundra_bhop is the last map, so gameNext wraps to bhkz_bronzebhop.
             Play p = new Play().Level("setMode_Offline", "tundra_bhop").Run("call gameCanvas gameNext", "wait 0.1");
             Assert.Equal("scene bhkz_bronzebhop", p.log[p.log.Count - 1]);
+        }
+
+        [Fact]
+        public void TheBestTimeIsKeptUnderEachMapsOwnKey() {
+            // Finishing bhop_blocks writes its own key only: a time stored for tundra_bhop stays
+            // as it was, and no key appears for bhop_bloody, the map after it.
+            Play p = new Play(false);
+            PlayerPrefs.SetFloat("tundra_bhop", 30f);
+            p.Start();
+            float time = FinishRun(p, "setMode_Offline");
+            Assert.Equal(time, PlayerPrefs.GetFloat("bhop_blocks"));
+            Assert.Equal(30f, PlayerPrefs.GetFloat("tundra_bhop"));
+            Assert.False(PlayerPrefs.HasKey("bhop_bloody"));
         }
 
         [Fact]
